The four txtInt234 amount boxes on frmITR6_26 are awkward to overtype. Clicking into one only drops the caret between digits, and tabbing back to one puts the caret wherever it was last left. New digits are then mixed into the old amount unless the user clears it first. Moving into any of these boxes, by keyboard or by left click, should leave the whole amount selected so that typing replaces it. Dragging to select part of an amount, and clicking again to place the caret in a box that already has focus, must keep working.

The setters for txtInt234F, txtInt234C, txtInt234B and txtInt234A each build one delegate for txtInt234A_TextChanged, remove it from the old box, store the new box and attach the delegate to it. TextChanged is the only event they route. Nothing in these setters reacts to the moment a box gains focus, so what is selected at that point is left to the stock TextBox behaviour.

That stock behaviour is uneven. A Windows Forms TextBox selects its own text the first time it receives focus from the keyboard, provided nothing has touched its selection yet. After that it keeps the last caret position. A mouse click always places the caret under the pointer. The user therefore gets a replaceable amount once, and an insertion point on most later visits.

Take a box holding 1500 with the caret left at the end from an earlier visit. The user tabs back to it and types 900. With the present wiring the box ends up holding 1500900, and the shared TextChanged handler sees each wrong intermediate value on the way. If the user clicks between the 5 and the first 0 instead, typing 900 gives 1590000. Both results look like valid amounts, which makes the slip easy to miss.

With the selection made on entry, the same steps give 900 in both cases. The first key replaces the selected 1500 with 9, and the next two complete the number. The shared handler still runs for those text changes exactly as it does now, because its subscription stays as it is. Selecting text does not raise TextChanged, so merely tabbing through the four boxes causes no extra calls to it.

The obvious small version is a single Enter handler that calls SelectAll. That covers the keyboard, but not the mouse. On a click, Enter fires while the button is going down, and the edit control then processes the press and puts the caret at the pointer, which wipes out the selection. Since clicking is probably the most common way into these boxes, a keyboard-only answer would leave half of the problem in place.

So I split the work across two events. Enter decides how the box was reached. If no button is held, it selects everything at once. If a button is held with the pointer inside the box, it only remembers which box was pressed, and MouseUp finishes the job once the control has settled the caret. One field of type TextBox is enough state, because only one box can be entered at a time.

The pointer check matters as well as the button check. Focus can reach a box while a button is held somewhere else, for instance if pressing something outside the box moves focus into it. In that case no MouseUp will arrive at the box, and a remembered press would linger and surprise the user on a later click. Testing that the pointer lies within the box's client rectangle sends that case down the immediate path, and that path also clears any older pending press.

Dragging needs care. A user who presses inside the box and drags across 15 in 1500 has made a deliberate selection, so by the time MouseUp arrives SelectionLength is 2. The handler selects all only when SelectionLength is 0, so the partial selection survives. The pending box is cleared in either case, and a second click in the focused box therefore places the caret normally.

I also limit the final step to the left button. A right click opens the context menu, and the user may paste from it before MouseUp reaches the form. Selecting everything after that would highlight the freshly pasted text, and the next key would destroy it. For any other button the handler drops the pending press and leaves the selection alone.

The wiring belongs in the property setters and not in a constructor or load handler. These setters already guarantee that replacing a box moves its handler, and a subscription made anywhere else would stay behind on the discarded instance. Following the same order of detach, store and attach for the two new events keeps that guarantee. Assigning the same box twice still leaves one subscription per event, and assigning null leaves none.

I considered putting this into a TextBox subclass, which would be tidy if many forms wanted it. The properties are typed as TextBox, though, and the code that creates the boxes would have to change too, which is a wider job than four inputs call for. Two shared handlers that read the sender match how the four boxes already share txtInt234A_TextChanged.

Callers should not notice any difference in the interface. The four properties keep their names, types and accessibility, and the new members are private. The program reaches this form through My.MyProject.Forms, and frmMain sets its MdiParent; neither is affected. What does change for the user is that focus set from code into one of these boxes also selects its contents, which suits an amount field.

Two comments need attention. The summary on txtInt234C says that replacing it moves only this box's subscription, in the singular, and that stops being accurate with three events. The file header describes the handler moves in general terms but should say what the four boxes now do on entry, since the two handlers live beside the properties at the end of this class. If another part of the form already subscribes to Enter or MouseUp on these boxes, it still has to be checked that the two do not fight over the selection.

A test should put 1500 in each of the four boxes and pin down these cases: tabbing in a second time selects all four characters, a plain left click selects them on release, a second click collapses the selection, a drag over two digits keeps two selected, and a right click does not select everything. It should also replace one box through its property and confirm that the old instance no longer reacts while the new one does. Switching between MDI children with one of these boxes focused is worth trying by hand, since activation order there is harder to reason about than ordinary tabbing.

@@ -6,6 +6,10 @@
  * STCG4 spreads, the picFin picture box and the four txtInt234 boxes) also move handlers: they
  * detach them from the old control, store the new control, then attach them to it. The plain
  * setters only store the reference.
+ *
+ * The four txtInt234 boxes also select their whole amount when the user moves into them, so that
+ * typing replaces the old figure. The two handlers for this, txtInt234Amount_Enter and
+ * txtInt234Amount_MouseUp, are at the end of this class and are moved by the same four setters.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -384,11 +388,17 @@
                 // txtInt234A_TextChanged. For example, typing in txtInt234F calls that method with
                 // sender set to txtInt234F, not txtInt234A.
                 EventHandler value2 = txtInt234A_TextChanged;
+                // Enter and MouseUp work together to select the whole amount on entry. They are
+                // shared by the four boxes as well and rely on sender to know which one it is.
+                EventHandler value3 = txtInt234Amount_Enter;
+                MouseEventHandler value4 = txtInt234Amount_MouseUp;
                 TextBox textBox = _txtInt234F;
                 if (textBox != null)
                 {
-                    // Removal targets the shared handler on this box only; the other three boxes
+                    // Removal targets the shared handlers on this box only; the other three boxes
                     // keep their subscriptions.
+                    textBox.Enter -= value3;
+                    textBox.MouseUp -= value4;
                     textBox.TextChanged -= value2;
                 }
 
@@ -396,6 +406,8 @@
                 textBox = _txtInt234F;
                 if (textBox != null)
                 {
+                    textBox.Enter += value3;
+                    textBox.MouseUp += value4;
                     textBox.TextChanged += value2;
                 }
             }
@@ -403,7 +415,7 @@
 
         /// <summary>
         /// This is the same shared-handler wiring as txtInt234F. Replacing txtInt234C moves only
-        /// this box's subscription.
+        /// this box's subscriptions: TextChanged, Enter and MouseUp.
         /// </summary>
         internal virtual TextBox txtInt234C
         {
@@ -418,9 +430,14 @@
                 // The delegate names txtInt234A_TextChanged, so changes in txtInt234C land in that
                 // method too.
                 EventHandler value2 = txtInt234A_TextChanged;
+                // These two select the whole amount when the user moves into the box.
+                EventHandler value3 = txtInt234Amount_Enter;
+                MouseEventHandler value4 = txtInt234Amount_MouseUp;
                 TextBox textBox = _txtInt234C;
                 if (textBox != null)
                 {
+                    textBox.Enter -= value3;
+                    textBox.MouseUp -= value4;
                     textBox.TextChanged -= value2;
                 }
 
@@ -428,6 +445,8 @@
                 textBox = _txtInt234C;
                 if (textBox != null)
                 {
+                    textBox.Enter += value3;
+                    textBox.MouseUp += value4;
                     textBox.TextChanged += value2;
                 }
             }
@@ -448,9 +467,14 @@
             set
             {
                 EventHandler value2 = txtInt234A_TextChanged;
+                // These two select the whole amount when the user moves into the box.
+                EventHandler value3 = txtInt234Amount_Enter;
+                MouseEventHandler value4 = txtInt234Amount_MouseUp;
                 TextBox textBox = _txtInt234B;
                 if (textBox != null)
                 {
+                    textBox.Enter -= value3;
+                    textBox.MouseUp -= value4;
                     textBox.TextChanged -= value2;
                 }
 
@@ -458,6 +482,8 @@
                 textBox = _txtInt234B;
                 if (textBox != null)
                 {
+                    textBox.Enter += value3;
+                    textBox.MouseUp += value4;
                     textBox.TextChanged += value2;
                 }
             }
@@ -480,9 +506,14 @@
                 // This is the same handler reference as the other three setters, so all four boxes
                 // feed one method.
                 EventHandler value2 = txtInt234A_TextChanged;
+                // These two select the whole amount when the user moves into the box.
+                EventHandler value3 = txtInt234Amount_Enter;
+                MouseEventHandler value4 = txtInt234Amount_MouseUp;
                 TextBox textBox = _txtInt234A;
                 if (textBox != null)
                 {
+                    textBox.Enter -= value3;
+                    textBox.MouseUp -= value4;
                     textBox.TextChanged -= value2;
                 }
 
@@ -490,6 +521,8 @@
                 textBox = _txtInt234A;
                 if (textBox != null)
                 {
+                    textBox.Enter += value3;
+                    textBox.MouseUp += value4;
                     textBox.TextChanged += value2;
                 }
             }
@@ -1197,5 +1230,56 @@
                 _sprSTCG4_Sheet1 = value;
             }
         }
+
+        /// <summary>
+        /// The txtInt234 box that was entered by a mouse press whose release is still awaited, or
+        /// null when no such press is pending.
+        /// </summary>
+        private TextBox _int234PressedBox;
+
+        /// <summary>
+        /// Selects the whole amount when one of the four txtInt234 boxes is entered, so that typing
+        /// replaces it. Entry by mouse is finished in txtInt234Amount_MouseUp.
+        /// </summary>
+        private void txtInt234Amount_Enter(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            // A button may be held while focus arrives from elsewhere. Only a press inside the box
+            // itself is followed by a MouseUp on that box, so the pointer position is tested too.
+            bool pressedInside = Control.MouseButtons != MouseButtons.None
+                && textBox.ClientRectangle.Contains(textBox.PointToClient(Control.MousePosition));
+            if (pressedInside)
+            {
+                // Selecting now would be undone, because the press still has to place the caret.
+                _int234PressedBox = textBox;
+            }
+            else
+            {
+                _int234PressedBox = null;
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Completes the selection for a box that was entered by clicking into it. Later clicks in
+        /// the same box find no pending press and place the caret as usual.
+        /// </summary>
+        private void txtInt234Amount_MouseUp(object sender, MouseEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            if (_int234PressedBox != textBox)
+            {
+                return;
+            }
+
+            _int234PressedBox = null;
+            // A non-empty selection means the user dragged over part of the amount, which is kept.
+            // Other buttons are left alone so that text pasted from the context menu is not
+            // selected and then overwritten by the next key.
+            if (e.Button == MouseButtons.Left && textBox.SelectionLength == 0)
+            {
+                textBox.SelectAll();
+            }
+        }
     }
 }
